When a wall jump ends in a collision that has several contact points, the state handles every contact separately and can switch the player again for each one. A flat landing can start walking or fall recovery several times over. A collision that touches both an overhanging surface and the ground can start a fall and a walk together, with the order of the contacts deciding which one stays. One collision should end the jump at most once, and landing should win over falling whatever the contact order. The existing thresholds for fall recovery and overhangs should stay.

GroundCollision goes through collision.contacts and, for each contact, both works out what that contact means and acts on it straight away. If CheckGround returns true it sets upDir and currentNormal and then calls SetFallRecovery or SetWalk. Otherwise, if the contact's normal is more than 100 degrees from gravityVector, it sets the same two values and calls SetFall. Nothing in the loop stops after one of those calls, so the next contact is judged and acted on as if the jump were still in progress.

The cause is that a decision about the whole collision is taken at the level of a single contact. A Collision commonly carries several points for one touch, because a box or a flat face gives more than one. The landing test does not even depend on the contact: it projects collision.relativeVelocity, which is the same for every point, so repeating it can only repeat the same request to the player.

Take a landing with four contacts where CheckGround returns true each time, and suppose the projected impact speed is 20 against a fallRecoverySpeedLimit of 10. Today SetFallRecovery is called four times. What a repeated call does is up to the player object, but it probably restarts whatever entering that state sets up, and nothing here wants that. With the outcome settled first, the first contact decides and SetFallRecovery is called once.

The mixed case is worse, because the calls contradict each other. Say the first contact has a normal 120 degrees from gravityVector with CheckGround false, and CheckGround is true for the second. Today SetFall is called and then SetWalk or SetFallRecovery follows. With the contacts the other way round, and CheckGround answering accordingly, the landing call comes first and SetFall last, so a character that has reached the ground is sent falling. The order of contact points is not something the game should depend on.

The shortest remedy would be a return after each transition. That cures the repetition but makes the first decisive contact win, so an overhang listed before the ground would leave the player in a fall even though the same collision also found ground, a case that ends in a landing today. I would rather let the loop only collect what was hit and act after it. Ground ends the search at once, because nothing later can outrank it. An overhang is only remembered, so the remaining contacts still get their chance to report ground.

After the loop there are three outcomes. If neither ground nor an overhang was found, the method returns without touching upDir or currentNormal, which matches today's behaviour for a side surface at, say, 90 degrees. Otherwise both values are set to gravityVector once, before any state call, as both branches already do. Then exactly one of SetFall, SetFallRecovery and SetWalk runs. Because the two branches share the same alignment, it only needs to be written once.

I keep the comparisons exactly as they are. An angle of exactly 100 still does not count as an overhang, and a projected speed equal to fallRecoverySpeedLimit still leads to walking, since both tests are strict. I also keep CheckGround inside the loop, after GetGroundNormal, rather than calling it once up front. CheckGround takes no argument and probably gives the same answer for each contact, but it may rely on something the normal lookup updates, and moving it would be a separate change with its own risk. An empty contact array still does nothing.

One side effect deserves a check. Today an overhang contact rewrites currentNormal before the next contact is examined; afterwards that write waits until the loop is done. If CheckGround reads currentNormal, later contacts in a mixed collision would be probed with the value held before the collision. That seems the more sensible input, since the collision has not been resolved yet. The comment at the top of the file describes how the jump ends, so it should also state the once-only rule and the precedence of landing.

Tests should count the state calls, not just look at the final state. A four-point landing should give exactly one call, to walking or to recovery depending on impact speed. Several overhang contacts without ground should give one SetFall. A mixed collision should give one landing call and no SetFall in both contact orders, which is the case most likely to break again. A side contact alone should give no call and leave upDir as it was.

@@ -2,7 +2,9 @@
  * Pushes the character off a wall along moveDir while a curve eases off the speed along
  * gravityVector. On entry the horizontal and vertical speeds are read from SpidyBoots_Controller,
  * replacing the inspector values. Landing leads to walking or fall recovery, and surfaces more
- * than 100 degrees from gravityVector end the jump in a fall.
+ * than 100 degrees from gravityVector end the jump in a fall. A collision is judged over its
+ * contact points as a whole: it ends the jump at most once, and landing takes precedence over
+ * a fall whatever the order of the contacts.
  */
 using UnityEngine;
 
@@ -50,27 +52,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends the jump when the collision reaches ground or an overhanging surface.
+    /// The contacts are only inspected in the loop, the state changes once afterwards.
+    /// </summary>
     public override void GroundCollision(Collision collision)
     {
+        bool landed = false;
+        bool hitCeiling = false;
+
         foreach (ContactPoint contactPoint in collision.contacts)
         {
             Vector3 newNormal = GetGroundNormal(contactPoint.point, transform.position + transform.up / 2);
 
             if (CheckGround())
             {
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-                if (Vector3.Project(collision.relativeVelocity, CharacterState.player.gravityVector).magnitude > CharacterState.fallRecoverySpeedLimit)
-                    CharacterState.player.SetFallRecovery();
-                else
-                    CharacterState.player.SetWalk();
+                // Ground outranks any other surface, the remaining contacts cannot change that.
+                landed = true;
+                break;
             }
             else if (Vector3.Angle(newNormal, CharacterState.player.gravityVector) > 100)
             {
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-                CharacterState.player.SetFall();
+                // Only remembered here, a later contact may still turn out to be ground.
+                hitCeiling = true;
             }
         }
+
+        // Side surfaces alone do not end the jump.
+        if (!landed && !hitCeiling)
+            return;
+
+        upDir = CharacterState.player.gravityVector;
+        CharacterState.player.currentNormal = CharacterState.player.gravityVector;
+
+        // Exactly one state change per collision.
+        if (!landed)
+            CharacterState.player.SetFall();
+        else if (Vector3.Project(collision.relativeVelocity, CharacterState.player.gravityVector).magnitude > CharacterState.fallRecoverySpeedLimit)
+            CharacterState.player.SetFallRecovery();
+        else
+            CharacterState.player.SetWalk();
     }
 }
